Files stored as gzip are decompressed on the fly when served from the cache, but their responses carry no Content-Length or Length. The game then cannot see download progress or the expected size for them. The size is recorded in the gzip trailer, so these responses should report it, as .unityweb files already do.

When the manifest says a file's encoding is gzip, TryServe wraps the opened FileStream in a GZipStream and sets resp.Decompressed. It leaves resp.Length unset and adds no Content-Length, and the comment says the decompressed length is not known there. The other decompressing branch shows otherwise. For a .unityweb that turns out to be gzip, TryGzipSize reads ISIZE from the last four bytes and puts that value into both Length and Content-Length. So declared gzip files are the only cached hits that go out without a size. Those are probably the larger assets, where a loader most wants one.

I will call TryGzipSize in the gzip branch too, before the GZipStream is built. It reads the magic bytes and the trailer and then puts the stream back at position 0, so the decompressor still starts at the beginning. If it succeeds, Length and Content-Length get the trailer value. If it fails, the branch behaves as it does now: the body is decompressed and no size is given. Unlike the unityweb branch, I do not add X-BRL-Decompressed, because this file's gzip encoding is declared and not guessed. I considered merging the two branches into one condition, but the header sets differ and the fallback without a size only makes sense for declared gzip, so I keep them separate.

The limits are the same ones the unityweb path already accepts. ISIZE is the size modulo 2^32, and a multi-member gzip stores only the last member's size, so such files would get a wrong Content-Length. The manifest's assets probably never hit either case. The out variable does not need a name other than inner, since it cannot clash with the one declared in the else-if condition. A test should cover two cases. First, a cached .gz whose trailer ends 00 10 00 00 gives Length 4096 and "Content-Length: 4096", and the body still decompresses in full. Second, a file too short for TryGzipSize (under 18 bytes) still gives Decompressed with no Length.

For that first file today, resp.Length stays unset and the headers end at "X-BRL-Cache: hit". Once this is done, the headers end with "Content-Length: 4096".

@@ -141,10 +141,18 @@
             if (encoding == "gzip")
             {
                 // Los ficheros gzip se descomprimen sobre la marcha.
+                // The gzip trailer gives the decompressed length when the file starts with a plain
+                // gzip header. TryGzipSize moves the file back to position 0 for the decompressor.
+                bool sized = TryGzipSize(file, out long plain);
                 body = new GZipStream(file, CompressionMode.Decompress, leaveOpen: false);
-                // The decompressed length is not known here, so neither Length nor Content-Length
-                // is set.
                 resp.Decompressed = true;
+                if (sized)
+                {
+                    resp.Length = plain;
+                    headers += "\r\nContent-Length: " + plain;
+                }
+                // Otherwise the decompressed length is not known, so neither Length nor
+                // Content-Length is set.
             }
             else if (IsUnityWeb(rel) && TryGzipSize(file, out long inner))
             {
